When two sessions of the same user load their rights at about the same time, they collide on that user's local rights file in AppCache. The second one cannot open the file, falls back to the database and deletes a perfectly good file. A failure to store the file also discards rules that have just been loaded and queries them again. Sessions of one user should be able to read the file together, never meet a half-written one, and keep the loaded rules when storing fails. Storing failures should still be reported, and the file's layout must stay as it is.

The local file exists to spare the database: if the guid stored at its start matches the one SQL reports for the user, the rule table comes from the XML behind it. That only pays off if the file survives ordinary use, and at the moment ordinary use by two sessions of one user is enough to break it. InnerSession creates its own AccessRights and calls Load with the user id, so two sessions of one user work on the same .bin path through separate objects. I expect nothing in the program to serialise them across objects, and certainly not across processes.

The first cause is how the file is opened for reading. FileStream with only a path and FileMode.Open asks for read and write access and lets others do no more than read. A second opener asking for the same thing is refused with an IOException, although neither of them intends to write. The method's own summary says what follows from an exception: it falls back to vratDataTable and deletes the file.

Take a file whose stored guid is "A1" while SQL reports "a1". The comparison lowers both sides, so the file is current. Session one opens it and starts on the XML. Session two finds that the file exists, tries to open it and gets the IOException. It then loads the rules from the data store and tries to delete the file. If session one has already finished, the delete succeeds and the next session has to fetch everything again. With read-only access and a share mode that admits other readers, both sessions open the file, both match "a1" and neither touches the data store for the rules.

The second cause is that writing happens directly under the final name. The old file is deleted, then a new one is opened at the same path and filled with the guid followed by the XML. While that runs, another session sees an existing file it cannot open and ends up in the same fallback. If the process dies halfway, a truncated file stays behind with a guid that may well match.

The third cause is the order of work around a failed store. The rules are fetched into dtGuid first and only then is the output stream opened. If that open or the write throws, the exception leaves the block, the filled table is dropped and the fallback loads the rules once more. For a user whose AppCache file cannot be written, every load therefore costs two rule queries. Once a storing failure is handled where it occurs, the same load costs one, and ret receives the table that is already in memory.

I considered a lock shared by all instances, or a named mutex per user. A static lock would help only inside one process and would make unrelated users wait for each other unless it were split by id. A mutex would make readers queue for something they can do side by side. Retrying the open after a pause would only hide the collision. Asking for the access that is really needed, and never exposing an unfinished file, removes the conflict without any waiting.

So the storing part moves into its own method, ulozNaLokal, which writes to a uniquely named file next to the target. Only when that stream is closed does it take the place of the .bin, through File.Replace if a file is already there and File.Move if not. The reader also allows FileShare.Delete, because Windows otherwise refuses to replace a file that someone holds open. A reader already inside the old version finishes with the old content, and that content was chosen by its own guid comparison.

There are races left, and I want them to be harmless. Two sessions can both find no file and both try File.Move; the second gets an IOException, removes its temporary file and keeps its loaded table. A session holding an older guid may also replace a newer file. The next load compares the stored guid with SQL, sees a mismatch and fetches again, so a stale copy costs a query and never supplies the wrong rules.

Failures in storing should not go silent. The new method shows the same LocalRightsCache message under the same JsemNaProseku and BezimPodIIS conditions that the existing cleanup code uses, and it writes a trace line. Its own cleanup of the temporary file has a separate try, so a refused delete cannot throw away the result either. Creating the directory belongs to storing as well, so an AppCache folder that cannot be created is now treated like any other storing failure.

The fallback itself stays for the remaining exceptions, such as a file too short to yield its guid. Deleting the file there is still right, since a file like that should be rebuilt. I give the full path one local name, soubor, because the existence check, the open, the store and that delete must all mean the same file, and the temporary name is derived from it. The summary needs rewording, because a storing failure no longer leads to the fallback.

The layout on disk does not change: a length-prefixed guid from BinaryWriter, then the table written with XmlWriteMode.WriteSchema under the name "Table". Files already on users' machines stay readable. What someone looking into AppCache may notice is a short-lived .tmp file beside the .bin. A process killed in the middle of writing can leave one behind, but nothing ever reads it, which is better than a truncated .bin.

A test should hold the .bin open for reading with sharing and check that a load with a matching guid returns the stored rows and leaves the file in place. A second one should make the target impossible to replace, for instance by holding it open without sharing delete while its guid is outdated. It should then expect exactly one rule query, the fetched rows and no leftover .tmp. A plain round trip, storing and then loading with the same guid, pins the layout.

@@ -225,8 +225,10 @@
     /// <summary>
     /// Returns the rule table for a user, reusing a local file when the guid stored in it matches
     /// the one SQL currently reports for the user. The file holds a length-prefixed guid string
-    /// written by BinaryWriter, followed by the table as XML with schema. On any exception it falls
-    /// back to vratDataTable and deletes the file, so the cache is rebuilt on a later call.
+    /// written by BinaryWriter, followed by the table as XML with schema. Sessions of the same user
+    /// may use the file at once: readers share it and a new version is put in place whole. Failing
+    /// to store the file keeps the table already loaded. On any other exception it falls back to
+    /// vratDataTable and deletes the file, so the cache is rebuilt on a later call.
     /// </summary>
     private DataTable vratDataTableCache(string cUzivatel_id)
     {
@@ -235,6 +237,7 @@
       DataTable ret = null;
       string filePath = Enviroment.GetAppPath() + "\\" + Enviroment.AdresarKterySeNemaze;
       string serPath = filePath + @"\AppCache\"; //.bin
+      string soubor = serPath + cUzivatel_id + ".bin";
       
       try
       {
@@ -247,9 +250,11 @@
         {
           guid = dtGuid.Rows[0][0].ToString();
           dtGuid = null;
-          if (File.Exists(serPath + cUzivatel_id + ".bin"))
+          if (File.Exists(soubor))
           {
-            using (Stream inStream = new FileStream(serPath + cUzivatel_id + ".bin", FileMode.Open))
+            // Read access only, so several sessions of one user can read the file together.
+            // FileShare.Delete lets another session replace the file while it is being read.
+            using (Stream inStream = new FileStream(soubor, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
               // The reader is not disposed, so inStream stays open and positioned just after the
               // guid, where the XML reader continues.
@@ -285,29 +290,10 @@
           }
           if (potrebujePrenacist)
           {
-            if (!System.IO.Directory.Exists(serPath))
-              System.IO.Directory.CreateDirectory(serPath);
-            // The old file is deleted first so that OpenOrCreate writes into a new empty file
-            // rather than over the start of a longer old one.
-            if (File.Exists(serPath + cUzivatel_id + ".bin"))
-              File.Delete(serPath + cUzivatel_id + ".bin");
-
             AvTrace.WriteToTrace("Potrebuje prenacist - Start prenacitani", this, sessionId.ToString());
             dtGuid = CYVETODataCommunication.GetDataTableFromDataStore(procname, sessionId, sessionId.ToString());
             AvTrace.WriteToTrace("ukladani na lokal", this, sessionId.ToString());
-            using (Stream outStream = new FileStream(serPath + cUzivatel_id + ".bin", FileMode.OpenOrCreate))
-            {
-              BinaryWriter writer = new BinaryWriter(outStream);
-              writer.Write(guid);
-              writer.Flush();
-              // DataTable.WriteXml fails on a table without a name, so the name is set before
-              // writing.
-              dtGuid.TableName = "Table";
-              // Written to the same stream right after the guid, which is the layout the read
-              // branch expects.
-              dtGuid.WriteXml(outStream, XmlWriteMode.WriteSchema);
-              outStream.Flush();
-            }
+            ulozNaLokal(dtGuid, guid, soubor);
           }
           ret = dtGuid;
           ret.TableName = "Table";
@@ -340,7 +326,7 @@
         {
           // Removing the file forces a rebuild on a later call; failure to delete is only
           // reported, not thrown.
-          if (File.Exists(serPath + cUzivatel_id + ".bin")) File.Delete(serPath + cUzivatel_id + ".bin");
+          if (File.Exists(soubor)) File.Delete(soubor);
         }
         catch (Exception e)
         {
@@ -351,6 +337,55 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Stores the rule table in the local file in the layout vratDataTableCache reads. The content
+    /// goes to a uniquely named file first and takes the place of the old one only when complete,
+    /// so a concurrent reader never meets a half-written file. A failure is only reported, because
+    /// the caller already has the table.
+    /// </summary>
+    private void ulozNaLokal(DataTable data, string guid, string soubor)
+    {
+      string docasny = soubor + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        string adresar = System.IO.Path.GetDirectoryName(soubor);
+        if (!System.IO.Directory.Exists(adresar))
+          System.IO.Directory.CreateDirectory(adresar);
+
+        using (Stream outStream = new FileStream(docasny, FileMode.CreateNew))
+        {
+          BinaryWriter writer = new BinaryWriter(outStream);
+          writer.Write(guid);
+          writer.Flush();
+          // DataTable.WriteXml fails on a table without a name, so the name is set before writing.
+          data.TableName = "Table";
+          // Written to the same stream right after the guid, which is the layout the reader
+          // expects.
+          data.WriteXml(outStream, XmlWriteMode.WriteSchema);
+          outStream.Flush();
+        }
+
+        if (File.Exists(soubor))
+          File.Replace(docasny, soubor, null);
+        else
+          File.Move(docasny, soubor);
+      }
+      catch (Exception ex)
+      {
+        if (Enviroment.JsemNaProseku() && !SharedFramework.BezimPodIIS)
+          CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show("Hlaška pouze na Proseku: problém při správě LocalRightsCache: " + ex.Message);
+        AvTrace.WriteToTrace("ulozNaLokal: " + ex.Message, this, sessionId.ToString());
+        try
+        {
+          if (File.Exists(docasny)) File.Delete(docasny);
+        }
+        catch (Exception e)
+        {
+          AvTrace.WriteToTrace("ulozNaLokal: " + e.Message, this, sessionId.ToString());
+        }
+      }
     }
 
     public bool Loaded
